The payment info carries its amount only as text, so anyone who wants to compare or add amounts has to parse it themselves and get the decimal separator right. Make the amount readable as a decimal too, independent of the machine's culture, and empty when the text is absent or not a plain number. The existing text and the serialized form must stay as they are.

Amount is a plain string mapped to "amount", and its comment says outright that nothing here parses it into a number. That is sound for carrying the value, but the numeric reading is left to each consumer. The type is also exposed as PaymentInfo on a response class, so such consumers probably sit in several places, each free to choose its own parsing rules.

The trap is culture. With Amount set to "100.00", the present code offers just that text. A consumer calling decimal.Parse without a culture gets 100.00 on an invariant or English setup, but 10000 under a German one, where the point is a group separator, and a FormatException under a culture that accepts no point at all. A payment amount that is wrong by a factor of a hundred is a bad thing to leave to chance, so the reading belongs beside the field it interprets.

Turning Amount itself into a decimal would be the obvious alternative, but it breaks code that treats it as a string and changes how the JSON value is read and written. I prefer a second, read-only property, AmountValue, computed from Amount on each read so the two cannot drift apart. It has to stay out of the payload: System.Text.Json writes public getters by default, so it needs JsonIgnore, and IgnoreDataMember states the same for the data contract side. The result is a nullable decimal, which matches how the class already presents its timestamps as nullable DateTime.

For the number styles I allow only a leading sign and a decimal point, with the invariant culture. The tempting NumberStyles.Number also permits group separators, and under the invariant culture it turns "100,00" into 10000, which is the very mistake I want to avoid. With the narrower styles "100.00" gives 100.00 and "100,00" gives null. Null, empty text, surrounding spaces and words give null as well, and so does a number too large for decimal, because TryParse reports failure instead of throwing. A negative text such as "-5.00" reads as -5.00; this is a view of the text, not a validation of it. Whoever needs to tell an absent amount from an unreadable one can still look at Amount.

The comment on Amount becomes false once a numeric view exists, so it has to point to that view, and the summary at the top should mention it too. System.Globalization is the only extra import. Tests should pin "100.00" under both a German and a Swedish current culture, null for "100,00", for empty text and for a missing amount, and a serialization check that the output still holds "amount" as a string and has no AmountValue entry. A further case should assign Amount twice and see the number follow.

@@ -1,9 +1,10 @@
 /*
  * Another view of a Swish payment, with mostly the same field names as PaymentRequestObject. It
- * has no callbackUrl, keeps the amount as text, and parses the two timestamps into nullable
- * DateTime.
+ * has no callbackUrl, keeps the amount as text with a read-only decimal view beside it, and parses
+ * the two timestamps into nullable DateTime.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -41,12 +42,34 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// A string rather than a decimal, so the amount is carried as text and nothing here parses
-        /// it into a number.
+        /// A string rather than a decimal, so the amount is carried as text and is never rewritten.
+        /// Use <see cref="AmountValue"/> to read it as a number.
         /// </summary>
         [DataMember(Name = "amount")]
         [JsonPropertyName("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// <see cref="Amount"/> as a decimal, or null when the text is absent or not a plain number.
+        /// The decimal separator is a point whatever the current culture is. Group separators are
+        /// not accepted, so "100,00" gives null rather than 10000. Not part of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+                if (decimal.TryParse(Amount, styles, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
 
         [DataMember(Name = "currency")]
         [JsonPropertyName("currency")]
